When a Wst_03 status query fails part way, Procesa carries on exactly as if it had succeeded, and the code that called it cannot learn that anything went wrong or where. The log misleads too: it reports the status lookup as finished before the lookup has run.

After Procesa returns, its caller should be able to ask the object whether every step succeeded and, if not, which step stopped the query. The log should report the lookup as finished only once it has run, together with its result. The JSON reply and the order of the steps must stay as they are.

Procesa chains three steps in one condition: Referencia_EntranteGuarda, ID_PersonaUsuario_get and MELVIFEN_Wst03_ConsultaReferencia. Each returns a bool, and the first false stops the rest. That short circuit is right, but the answer it produces is thrown away. The failure branch and the success branch both call GeneraWst03R and nothing else, so the condition only decides how many steps run. The comment above it says as much: no error result is recorded here on failure.

The consequence is that three different failures and one success all leave Procesa by the same path. The web service creates the object, calls Procesa and keeps the returned string, so that string is the only thing it gets. Whatever the individual steps may leave behind in the base class, this method itself never says whether the status procedure was reached, let alone whether it succeeded.

The lookup method has a smaller form of the same fault. It writes its TERMINA PROCESO message and only then calls ExecConResultadoStatus. A lookup that returns false, or one that throws, is therefore already logged as finished. Anyone reading the log to find out why a status query gave nothing useful is pointed away from the step that failed.

The fix I want is for the object to keep the outcome of the last Procesa call: one flag that is true only when all three steps returned true, and one string with the name of the step that returned false. To know which step it was, the single condition has to become an if / else if chain. The order and the short circuit survive that unchanged, because each later step is only evaluated when the one before it returned true. GeneraWst03R then needs to be called only once, after the chain, since both branches call it today anyway.

The obvious alternative is to put an error into the reply, as the comment implies Wst_02 does. I decide against it. The clients of this service probably parse the Wst03R response by its present shape, and a new member or a different body on failure would be a protocol change that this file should not make alone. Throwing on failure is worse still, because a caller that receives a string today would suddenly receive an exception. Keeping the outcome on the object leaves the returned string alone and lets the web service decide later what to do with it.

That choice has one trap. If the response builder, or anything else, runs this object through JavaScriptSerializer, two new public properties would appear in the JSON. I have not established whether that happens, so I mark both with ScriptIgnore, which comes from the System.Web.Script.Serialization namespace the file already imports. The setters are private, because only Procesa and the constructor have any business writing these values.

Take a referencia of "A-100" where the save succeeds and ID_PersonaUsuario_get returns false. Under the present lines the lookup is skipped, GeneraWst03R runs, resultadoJson is returned, and nothing in Procesa has noted the failure. Under the new lines the same calls happen in the same order and the same property is returned, but Consulta_Completada is false and Consulta_PasoFallido is "ID_PersonaUsuario_get". If all three steps return true for "A-100", the flag is true and the string is empty. If the lookup is the step that returns false, the log today says TERMINA before the call; afterwards it says so after the call and ends in "Resultado: False".

A few edges need care. An object used for two queries must not carry the first outcome into the second, so both values are cleared before the chain starts. The constructor also sets the string to empty, so reading it before any call gives an empty string and not null. If a step throws, the exception leaves Procesa as it does now, the flag stays false and the step name stays empty, which is why the flag is the value to test and the name is only the detail. In the lookup I copy Sentencia before executing, because the base class may well reuse or clear it during the call and the log should show what was sent. The price is that a lookup that throws leaves no TERMINA line, which is the truth about it.

Tests should pin the outcome for each of the four paths: a false from each step in turn, with the matching name and the later steps not run, and the full success. One more should run a failing call followed by a good one on the same object and check that the name is empty again. A last one should serialize the object with JavaScriptSerializer and confirm that neither new property appears, since that is what protects the reply.

@@ -2,7 +2,8 @@
  * Answers a Wst_03 status query for one reference. Procesa stores the reference as Incidencia,
  * saves it as an incoming request, resolves the user and runs a status stored procedure keyed by
  * @Incidencia. The constructor sets the same definition path, file-name prefix and Xti_Nombre as
- * the Wst_02 handler.
+ * the Wst_02 handler. After Procesa, Consulta_Completada tells whether every step succeeded and
+ * Consulta_PasoFallido names the step that stopped the query, if any.
  */
 using clsXML_Functions;
 using System;
@@ -26,6 +27,7 @@
                     Xti_Nombre = "Wst_02";
                     ID_Json_Tipo = 1;
                     ID_Estatus = 1;
+                    Consulta_PasoFallido = "";
                     
                 }
         #endregion
@@ -36,17 +38,30 @@
             Incidencia = referencia;
             UUID = uuid;
             
-            // Both branches build the Wst03R response the same way, so the result of the chain
-            // only decides how many steps run; unlike Wst_02, no error result is recorded here on
-            // failure.
-            if (!Referencia_EntranteGuarda() || !ID_PersonaUsuario_get()|| !MELVIFEN_Wst03_ConsultaReferencia() )
+            // The outcome belongs to this call only, so whatever an earlier call left is cleared.
+            Consulta_Completada = false;
+            Consulta_PasoFallido = "";
+
+            // The steps run in order and the first one that fails stops the chain. Its name is
+            // kept for the caller, because the Wst03R response is built the same way in all cases.
+            if (!Referencia_EntranteGuarda())
             {
-                GeneraWst03R();
+                Consulta_PasoFallido = "Referencia_EntranteGuarda";
+            }
+            else if (!ID_PersonaUsuario_get())
+            {
+                Consulta_PasoFallido = "ID_PersonaUsuario_get";
+            }
+            else if (!MELVIFEN_Wst03_ConsultaReferencia())
+            {
+                Consulta_PasoFallido = "MELVIFEN_Wst03_ConsultaReferencia";
             }
             else
             {
-                GeneraWst03R();
+                Consulta_Completada = true;
             }
+
+            GeneraWst03R();
            
             return resultadoJson;
         }
@@ -58,15 +73,27 @@
             clsFHL_Log.Log("INICIA PROCESO MELVIFEN_Wst03_ConsultaReferencia");
             Sentencia = "EXEC sp_MELVIFEN_WST03_ConsultaEstatus ";
             ParamAdd("@Incidencia");
-            clsFHL_Log.Log("TERMINA PROCESO MELVIFEN_Wst03_ConsultaReferencia: " + Sentencia);
+            // Copied before the call, so that the log shows the statement as it was sent.
+            string sentenciaEnviada = Sentencia;
 
             // Uses ExecConResultadoStatus rather than the ExecConResultadoStd used by the storing
             // steps of Wst_02.
-            return ExecConResultadoStatus();
+            bool resultado = ExecConResultadoStatus();
+            clsFHL_Log.Log("TERMINA PROCESO MELVIFEN_Wst03_ConsultaReferencia: " + sentenciaEnviada + " Resultado: " + resultado);
+            return resultado;
         }
         #endregion
 
         #region PROPIEDADES
+        // True only when every step of the last Procesa call succeeded. ScriptIgnore keeps this and
+        // Consulta_PasoFallido out of any JSON made from this object.
+        [ScriptIgnore]
+        public bool Consulta_Completada { get; private set; }
+
+        // Name of the step of the last Procesa call that returned false; empty when none did.
+        [ScriptIgnore]
+        public string Consulta_PasoFallido { get; private set; }
+
         public string Osa_Referencia { get; set; }
         public bool Osa_Referencia_get()
         {
